When the PubSub socket closes after a general stop has been requested, the disconnect event still reports that a retry will follow, even though no reconnect is scheduled. Listeners should be told that a retry is coming only when one actually is.

In OnPubSubClosed, the ReconnectArgs sent to pubSubDisconnected sets WillRetry to !pubSubStopRequested. A few lines later, the decision to restart the retry timer returns early when stopRequested || pubSubStopRequested. The two conditions disagree. If stopRequested is true and pubSubStopRequested is false, listeners get WillRetry = true, but the method returns before AddElapsedHandler and StartTimer, so no reconnect happens. A subscriber that shows "retrying in N seconds" or waits for a reconnect would wait forever. The comment above the early return even says that once either stop flag is set no retry is scheduled, so the event is the part that is wrong.

I want one value to drive both the event and the timer decision. I will compute willRetry = !(stopRequested || pubSubStopRequested) once, before invoking the event, and use it for WillRetry and for the early return. I could copy the full condition into the object initializer instead. That would fix the case today, but the two copies could drift apart again. RetrySeconds stays as it is. It still reports the timer interval truncated to whole seconds, for example 2 for 2000 ms, and it is only meaningful when WillRetry is true.

Two examples. With stopRequested = true and pubSubStopRequested = false, the event now carries WillRetry = true and no timer starts. After the fix it carries WillRetry = false and still no timer starts. With both flags false, WillRetry stays true and the timer is still stopped, re-armed and started as before. When pubSubStopRequested is true, the result is unchanged: WillRetry is false and the method returns. The log line and the order of event, log and early return stay as they are. The comment above the return needs rewording so it says listeners were told WillRetry is false.

A test should close the PubSub connection with only the general stop flag set. It should assert that the event reports WillRetry false and that the retry timer does not start. It should also cover the case where neither flag is set, asserting WillRetry true and a running timer.

@@ -62,15 +62,18 @@
     private void OnPubSubClosed(object sender, WebSocketCloseStatus e) {
         // Listeners hear of every drop, even when no retry follows. RetrySeconds is the PubSub
         // reconnect timer interval in whole seconds, truncated: 2000 ms gives 2.
+        // WillRetry comes from the same condition that decides below whether the timer restarts,
+        // so listeners are never promised a retry that does not happen.
+        bool willRetry = !(stopRequested || pubSubStopRequested);
         pubSubDisconnected?.Invoke(this, new ReconnectArgs() {
-            WillRetry = !pubSubStopRequested,
+            WillRetry = willRetry,
             RetrySeconds = (int)TimeSpan.FromMilliseconds(GetTimerInterval(pubSubReconnectTimer)).TotalSeconds
         });
         LogInformation("Twitch: Chat disconnected, reconnecting...");
 
-        // Once either stop flag is set, listeners have already been told of the drop but no retry
-        // is scheduled.
-        if (stopRequested || pubSubStopRequested) {
+        // Once either stop flag is set, listeners have already been told of the drop with
+        // WillRetry false, and no retry is scheduled.
+        if (!willRetry) {
             return;
         }
 
